Setting CardType, ReconciliationMethod or Type on a tender to the value it already holds still goes through the base class's general property-change routine. That is wasted work when settings are reapplied across many tenders. Make these redundant enum assignments as cheap as possible. Real changes must still go through the same routine as today, and the public properties must keep their names and types.

The setters of CardType, ReconciliationMethod and Type each hand the backing field and the incoming value straight to SetProperty, whatever that value is. Any test for "nothing changed" is therefore left to the base class. SetProperty takes three different enum types by reference here, so it is almost certainly generic and probably compares through the default equality comparer. Enums are the awkward case for that: they do not implement IEquatable of themselves, so on older runtimes the generic comparison can fall back to Object.Equals and box its operands. In the setter the concrete type is known, and the same question is a plain integer comparison.

I want each of the three setters to compare first and return when the value is already held. Otherwise it calls SetProperty exactly as now. The setting classes do walk tenders in a loop, in NodeSettings, so a per-tender cost gets multiplied, although I have not measured how much time these assignments take. The gain is limited to redundant assignments; a genuine change pays for one extra integer comparison, which is negligible.

Assigning the field directly would be cheaper still, but it would bypass whatever SetProperty does on a change, so that is out. A shared private helper for the three setters is also tempting. It would have to be generic, which brings back the comparison I am trying to avoid. If SetProperty picks up the property name from its caller, which is probable, a helper would also report the wrong name. Keeping the check inside each setter avoids both problems at the price of some repetition. I leave properties of other types alone, because the built-in value types have a typed Equals and do not share this weakness.

Take a tender whose CardType is (CardType)2. Assigning (CardType)2 again calls SetProperty today; with the check, the setter returns and the field stays at 2. Assigning (CardType)3 calls SetProperty both today and afterwards, with the same field reference and the same value. Numbers without a named member behave the same way, since enum equality looks only at the underlying number. On a fresh tender the field is zero, so assigning the zero value first also returns early and leaves zero in place.

The one thing to confirm is that SetProperty already ignores equal values. If it does raise a notification for them, a caller would see those redundant notifications stop for these three properties. A test should pin both sides for each property: assigning the current value leaves it unchanged and raises nothing, while assigning a different value updates the property and raises one notification under the right property name. It is worth covering all three, because the check is written out separately in each and a slip could compare against the wrong field.

@@ -81,7 +81,17 @@
 		{
 			get { return _cardType; }
 
-			set { SetProperty(ref _cardType, value); }
+			set
+			{
+				// Enums have no typed Equals, so a generic comparison may box them. Comparing here
+				// keeps an assignment of the current value down to one integer comparison.
+				if (value == _cardType)
+				{
+					return;
+				}
+
+				SetProperty(ref _cardType, value);
+			}
 		}
 
 		[DataMember]
@@ -156,7 +166,16 @@
 		{
 			get { return _reconciliationMethod; }
 
-			set { SetProperty(ref _reconciliationMethod, value); }
+			set
+			{
+				// Compared here to avoid a generic enum comparison, as in CardType.
+				if (value == _reconciliationMethod)
+				{
+					return;
+				}
+
+				SetProperty(ref _reconciliationMethod, value);
+			}
 		}
 
 		[DataMember]
@@ -180,7 +199,16 @@
 		{
 			get { return _type; }
 
-			set { SetProperty(ref _type, value); }
+			set
+			{
+				// Compared here to avoid a generic enum comparison, as in CardType.
+				if (value == _type)
+				{
+					return;
+				}
+
+				SetProperty(ref _type, value);
+			}
 		}
 
 		[DataMember]
